Manual card entry in the simulator accepts any card number that passes the Luhn check and belongs to a configured brand, whatever follows the 'D' separator. The expiry date is never looked at. A track2 of "B79927398713D0001" is loaded as a working card, and so is one with month 13 or with nothing after the 'D'. This makes it impossible to rehearse the expired-card and bad-entry paths on the ECR side. Manual entry should check the YYMM expiry after the separator. It should reject a malformed date as a card error and an expired card with its own text, using the usual 611/E_NOT_OK path.

LoadManCard strips the leading 'B' and finds the first 'D'. It keeps only the part before the 'D' as the card number and throws the rest away. Everything after that works on the card number alone: the Luhn check, the lookup of the card id in the number ranges, and the test that the brand (card id divided by 100) is among the active brands. So the expiry date a cashier types after the separator plays no part in the decision. A manually entered card can never be refused for being expired, and an unreadable expiry is accepted silently.

I want the text after the 'D' kept in a local, expDate, so it can be checked once the card number is known to be valid. It starts as an empty string. It is only filled in the branch where the separator was found, and the other branch already returns. The blank line left in that branch goes at the same time.

The check itself goes into a small private helper next to CheckLuhn, because it is the same kind of pure string validation. It returns 0 for a valid date, 1 for a malformed one and 2 for an expired one, much as CheckLuhn returns 0 for success. The first four characters must be digits, read as YYMM. The month must lie between 1 and 12. The two-digit year is taken as 2000 plus its value, which suits a simulator. A card counts as expired only when its year is before the current year, or the year matches and the month is before the current month. The card therefore stays usable through its whole expiry month. Characters after the first four, the service code and discretionary data, are ignored as before.

I thought about checking the date inside LoadManCard directly, between the separator search and the Luhn check. That would make the date error win over a bad card number. The existing order is best kept instead: start sign, separator, Luhn, number range, brand, and only then expiry. Someone who types a wrong number should still see "Kartenfehler" for the number and "Karte unbekannt" for an unknown card, not a date complaint. The check is placed just before Cards.GetCard, so no card is loaded and trackReadMethod is not set to 'M' when the date fails.

Both new rejections follow the pattern already used in this method. Each prints a debug line at level 2, sets errorStatusCode to 611 and sends E_NOT_OK to the driver, so the doc comment's claim that every rejection sets 611 stays true. A malformed date reuses "Kartenfehler", since it is a bad entry like the others. An expired card gets "Karte abgelaufen" so the ECR side can tell the two apart. The doc comment on LoadManCard must now say that YYMM follows the 'D' and is checked.

Take "B79927398713D9913" as an example. Today "79927398713" passes Luhn, and if its range and brand are configured the card loads and E_OK is sent. With the check, month 13 is malformed, so the code sends E_NOT_OK with 611 and "Kartenfehler". For "B79927398713D0001" the date is January 2000, which lies before the current month, so the result is E_NOT_OK with 611 and "Karte abgelaufen". "B79927398713D" passes today because ndx is greater than 0 and the number is not empty. Now it is refused, because expDate is empty and shorter than four characters. Callers who relied on loose manual entries will notice this.

The whole-string length check at the top still guarantees tkn[0] exists and is not affected. Non-digit characters such as "D25A1" are caught by the digit loop before any arithmetic. The subtraction of '0' is then safe, just as in CheckLuhn, and no parse call is needed.

A test should cover a date in the current month, which must pass, and the month just before it, which must fail as expired. It should also cover months 00 and 13, fewer than four characters after 'D', and a non-digit among the first four. The existing errors must still win when the number is also wrong, for example a Luhn failure together with an expired date.

@@ -345,13 +345,48 @@
         }
 
         /// <summary>
-        /// Manual card entry. track2 must be 'B', then the card number, then 'D' and the rest.
+        /// Checks the expiry date that follows 'D' in a manual entry. The first four characters
+        /// must be digits in YYMM form with a month from 01 to 12; the year is taken as 20YY.
+        /// Returns 0 if the card is valid, 1 if the date is malformed and 2 if the card has
+        /// expired. A card stays valid until the end of its expiry month.
+        /// </summary>
+        private int CheckExpiryDate(string exp)
+        {
+            if (exp.Length < 4)
+            {
+                return 1;
+            }
+            for (int i = 0; i < 4; ++i)
+            {
+                if (exp[i] < '0' || exp[i] > '9')
+                {
+                    return 1;
+                }
+            }
+            int year = 2000 + (exp[0] - '0') * 10 + (exp[1] - '0');
+            int month = (exp[2] - '0') * 10 + (exp[3] - '0');
+            if (month < 1 || month > 12)
+            {
+                return 1;
+            }
+            DateTime now = DateTime.Now;
+            if (year < now.Year || (year == now.Year && month < now.Month))
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Manual card entry. track2 must be 'B', then the card number, then 'D', the expiry date
+        /// as YYMM and the rest. An expired or malformed expiry date is rejected.
         /// Every rejection sets status 611 and sends E_NOT_OK. Only success sets trackReadMethod
         /// 'M' and sends E_OK.
         /// </summary>
         protected int LoadManCard(Message msg)
         {
             String tkn = EFTmsgValues.track2;
+            String expDate = "";
             // This length check also guarantees that tkn[0] exists below.
             if (tkn.Length < 5)
             {
@@ -369,8 +404,8 @@
                 // empty card number.
                 if (ndx > 0)
                 {
+                    expDate = tkn.Substring(ndx + 1);
                     tkn = tkn.Substring(0, ndx);
-
                 }
                 else
                 {
@@ -407,6 +442,23 @@
                         DebugPrint.Print(2, "[EFTDriver::LoadManCard] card number: brand not configured");
                         EFTmsgValues.errorStatusCode = 611;
                         EFTmsgValues.errorStatusText = "Karte unbekannt";
+                        Globals.mh.MsgSend(MessageType.E_NOT_OK, Globals.eftdrv);
+                        return 1;
+                    }
+                    int expCheck = CheckExpiryDate(expDate);
+                    if (expCheck != 0)
+                    {
+                        EFTmsgValues.errorStatusCode = 611;
+                        if (expCheck == 1)
+                        {
+                            DebugPrint.Print(2, "[EFTDriver::LoadManCard] card number: expiry date invalid");
+                            EFTmsgValues.errorStatusText = "Kartenfehler";
+                        }
+                        else
+                        {
+                            DebugPrint.Print(2, "[EFTDriver::LoadManCard] card number: card expired");
+                            EFTmsgValues.errorStatusText = "Karte abgelaufen";
+                        }
                         Globals.mh.MsgSend(MessageType.E_NOT_OK, Globals.eftdrv);
                         return 1;
                     }
